The first-launch camera intro in the menu scene always runs its full 15 seconds. A player who taps or clicks during it gets no response: the camera keeps flying along the path until it ends or until a page button happens to replace it. Players should be able to skip the intro with a tap or click and land on the menu anchor, exactly where a later session starts. Designers should also be able to set the intro's length and turn skipping off in the inspector. Once the intro has ended or been replaced by a page move, a tap must not move the camera.

Today Awake checks the ISGameStart_Camera PlayerPrefs key. When it reads 0, Awake starts an iTween MoveTo along the "InitialEntryAnimation" path with a fixed "time" of 15f and orienttopath, then sets the key to 1. Otherwise it logs "Set Pos " and copies the position and rotation of mg_MenuPos onto the camera. Nothing tracks whether the intro is still running, and Update only looks at mb_Update, which rotateCameraBasedOnButtonClick sets. So nothing lets a player cut the intro short. The only thing that stops it is a page button: rotateCameraBasedOnButtonClick destroys any iTween component on the camera before it starts its own move.

The feature needs three things. The script has to know when the intro is playing. It has to react to a tap or click during that time. And the skip has to end in the same resting pose as the non-intro branch of Awake. I add a private mb_IntroPlaying flag. Awake raises it only in the intro branch. Three things lower it: the end of the intro, a skip, and rotateCameraBasedOnButtonClick. For the first, the intro MoveTo gets an "oncomplete" of OnIntroAnimationComplete with this.gameObject as "oncompletetarget". That is the same pairing moveCameraOnGoatChange already uses for EanbleTouchAfterAniamtion, so it fits the file's existing iTween callback pattern.

The hard-coded 15f becomes a serialized float, mf_IntroDuration, with a default of 15f, so existing scenes behave the same until someone changes it. A serialized bool, mb_AllowIntroSkip, defaults to true. A designer can switch it off if the intro must always play in full. The header comment mentions "a 15 s intro path", so I rewrite it to say the length is 15 s by default and that a tap or click skips the intro.

I put input detection in Update because that is the only per-frame hook the script has. When mb_IntroPlaying and mb_AllowIntroSkip are both true, it checks Input.GetMouseButtonDown(0) and also checks whether the first touch is in phase TouchPhase.Began. On mobile, Unity probably also turns the first touch into a mouse press, so both checks could fire in one frame. That is harmless, because SkipIntro returns at once when the flag is already down. I keep this check separate from the mb_Update slerp block. The two do not interact: during the intro mb_Update is still false unless a page button has been pressed, and pressing one clears the intro flag anyway.

I considered having SkipIntro just call rotateCameraBasedOnButtonClick with eCURRENTPAGE.Menu. I dropped the idea because that method eases the camera over 2.5 s, treats the rotation as relative to the current euler angles, and keeps the camera's current height for the Menu page. After an orienttopath flight, the current angle and height are wherever the path left them, so the camera would settle somewhere other than mg_MenuPos. A skip should give exactly the later-session pose. So I move the two assignments from Awake's else branch into a private SnapToMenuPos helper, and both Awake and SkipIntro call it. Awake still logs "Set Pos " before calling it, so that branch behaves as before.

SkipIntro lowers the flag, fetches the iTween component, disables it and then destroys it, and finally snaps to the anchor. Destroy takes effect only at the end of the frame. If iTween's own Update probably runs after this script's Update in that frame, it could still push the camera one step along the path after the snap. Disabling the component first stops that. I leave rotateCameraBasedOnButtonClick's destroy as it is, because its new MoveTo takes over the position right away.

In rotateCameraBasedOnButtonClick I clear mb_IntroPlaying right after the existing destroy. Without that, a button pressed mid-intro would kill the intro tween while the flag stayed up. The next tap would then call SkipIntro and yank the camera from the Theme or Settings page back to the menu anchor. GoatMenuHandler uses this method for every page change, for example rotateCameraBasedOnButtonClick(new Vector3(0, 30, 0), eCURRENTPAGE.Theme). Its signature and results do not change, and neither do moveCameraOnGoatChange or EanbleTouchAfterAniamtion.

Some edge cases. The key is written to 1 as soon as the intro starts, as today, so a skipped intro does not replay later in the same session. OnIntroAnimationComplete only lowers the flag, so a tap after a natural finish does nothing and the camera stays at the path's end, as today. Awake still sets GlobalVariables.g_bIsAnimationAvaliable to false before anything else, and skipping does not touch it. A click that skips the intro may also land on a UI button. In that case the button's rotateCameraBasedOnButtonClick starts from the menu anchor, which is a sensible origin for those relative angles.

Two examples. First, a fresh install with the default settings, where the player taps 3 s in. Currently the camera keeps following InitialEntryAnimation for another 12 s. With the change, the tap frame disables and destroys the tween, and the camera takes mg_MenuPos's position and rotation. A second tap a moment later finds mb_IntroPlaying false and does nothing. Second, the same start with a page button pressed 5 s in. Currently and afterwards alike, the intro tween is destroyed and a 2.5 s easeOutQuart move toward the page anchor begins. The difference is that the flag is now down, so a later tap no longer snaps the camera back to the menu.

A test should check the following. Awake with the key at 0 raises the flag; with the key at 1 it leaves the flag down and places the camera on the menu anchor. A simulated click during the intro leaves no active tween and puts the camera on mg_MenuPos. The click does nothing when mb_AllowIntroSkip is false, after OnIntroAnimationComplete, and after a call to rotateCameraBasedOnButtonClick. A changed mf_IntroDuration should reach the MoveTo call.

@@ -1,7 +1,8 @@
 /*
  * Moves the menu camera between page anchor objects. Awake sets a static instance and either plays
- * a 15 s intro path once per session, guarded by the ISGameStart_Camera PlayerPrefs key, or snaps
- * to the menu anchor. rotateCameraBasedOnButtonClick sets a target page, position and angle;
+ * an intro path (15 s by default) once per session, guarded by the ISGameStart_Camera PlayerPrefs
+ * key, or snaps to the menu anchor. Unless disabled, a tap or click during the intro skips it and
+ * snaps to the menu anchor. rotateCameraBasedOnButtonClick sets a target page, position and angle;
  * Update then eases the rotation each frame while an iTween moves the position.
  * moveCameraOnGoatChange runs a focus path between goats and lowers
  * GlobalVariables.g_bIsAnimationAvaliable when it ends.
@@ -23,6 +24,15 @@
 	[SerializeField] private GameObject mg_ModePos;
 	[SerializeField] private GameObject mg_StorePos;
 
+	//Intro Animation
+	[SerializeField] private float mf_IntroDuration = 15f;
+	[SerializeField] private bool mb_AllowIntroSkip = true;
+
+	/// <summary>
+	/// True while the intro path runs; cleared when it ends, is skipped or is replaced by a page move.
+	/// </summary>
+	private bool mb_IntroPlaying = false;
+
 
 	/// <summary>
 	/// Last page requested; it selects the anchor in rotateCameraBasedOnButtonClick.
@@ -45,17 +55,19 @@
 		{
 			iTween.MoveTo(gameObject,iTween.Hash(
 				"path",iTweenPath.GetPath("InitialEntryAnimation"),
-				"time",15f,
-				"orienttopath", true
+				"time",mf_IntroDuration,
+				"orienttopath", true,
+				"oncomplete","OnIntroAnimationComplete",
+				"oncompletetarget" , this.gameObject
 				)
 			              );		
+			mb_IntroPlaying = true;
 			PlayerPrefs.SetInt("ISGameStart_Camera",1);
 		}
 		else
 		{
 			Debug.Log("Set Pos ");
-			this.gameObject.transform.position = mg_MenuPos.transform.position;
-			this.gameObject.transform.rotation = mg_MenuPos.transform.rotation;
+			SnapToMenuPos();
 		}
 	}
 	
@@ -66,6 +78,15 @@
 	void Update () 
 	{
 		
+		// A tap or click while the intro path runs jumps straight to the menu anchor.
+		if(mb_IntroPlaying && mb_AllowIntroSkip)
+		{
+			if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				SkipIntro();
+			}
+		}
+
 		if(mb_Update)
 		{
 			// Each frame covers the fraction deltaTime of the remaining gap, about 1/60 at 60 fps.
@@ -87,6 +108,8 @@
 		// driving the position.
 		if(gameObject.GetComponent< iTween>() )
 			Destroy(gameObject.GetComponent< iTween>() );
+		// The intro, if it was running, is over now and can no longer be skipped.
+		mb_IntroPlaying = false;
 
 		
 		switch(mNextPage)
@@ -168,4 +191,36 @@
 		// Runs when either focus path ends.
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
+
+	/// <summary>
+	/// Stops the intro path and places the camera on the menu anchor, as a later session start would.
+	/// Does nothing once the intro has ended.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(!mb_IntroPlaying)
+			return;
+
+		mb_IntroPlaying = false;
+		iTween tween = gameObject.GetComponent< iTween>();
+		if(tween)
+		{
+			// Disabled first so the tween cannot move the camera again before Destroy takes effect.
+			tween.enabled = false;
+			Destroy(tween);
+		}
+		SnapToMenuPos();
+	}
+
+	// Called by iTween when the intro path reaches its end.
+	public void OnIntroAnimationComplete()
+	{
+		mb_IntroPlaying = false;
+	}
+
+	private void SnapToMenuPos()
+	{
+		this.gameObject.transform.position = mg_MenuPos.transform.position;
+		this.gameObject.transform.rotation = mg_MenuPos.transform.rotation;
+	}
 }
